Every Kaplan-Meier test export opens the save dialog at the suggested default location. Someone who saves several test exports in a row into their own folder has to browse back to it each time. Within one session, the dialog should reopen in the folder of the last successful export and keep the suggested file name. If that folder no longer exists, it should fall back to today's default.

`ExportKMValueListForTestReasons` builds a fresh `SaveFileDialog` on every call. It asks `ExcelLogger.SetDefaultFileName("KMTestWerte")` for a suggested name and puts that straight into `FileName`. Nothing survives between calls. When the user picks another folder, the path is copied into `newExcelFilenameWithPath`, used for the export, and then forgotten. The next export starts from the default suggestion again. The form that offers this export passes the four DFS and OAS lists for test purposes, so repeated exports in one session are the normal case, and navigating back every time is a real nuisance.

I want a private static field that holds the folder of the last export that worked. The class is already static and only runs on the UI thread, so one field is enough. I considered saving the folder in user settings, but that adds persistence the file has never had, and the request is only about one session. When the field is set and the folder still exists, I set `InitialDirectory` to it. I also reduce `FileName` to `Path.GetFileName(newExcelFilenameWithPath)`, because the variable's name suggests the default may carry a full path. A full path in `FileName` would probably override `InitialDirectory`. If the default is a bare name, `GetFileName` returns it unchanged, so the suggested name the user sees stays the same either way. When the field is empty or the folder is gone, the dialog is built exactly as today.

I record the folder only after `ExportKMValueList` returns without throwing. An exception skips the assignment and still goes through the outer catch, which traces and rethrows as before. That way a folder where writing failed is not suggested again. A cancelled dialog changes nothing, because the assignment sits inside the `DialogResult.OK` branch. The confirmation message and the Explorer step in `OpenGeneratedFileLocation` stay as they are.

Here is an example. The first export has an empty field, so the dialog looks as it does now. The user saves to D:\Auswertung\Test.xlsx and the export succeeds. `Path.GetDirectoryName` yields D:\Auswertung. On the second call the dialog opens in D:\Auswertung with the plain default file name, where today it would open at the default location again. If D:\Auswertung is deleted between the calls, `Directory.Exists` is false and the dialog falls back to the current behaviour. A file saved at a drive root gives a directory like D:\, which still works as an initial directory.

The caller's signature and arguments do not change, so that call still compiles and behaves the same apart from where the dialog opens. A test should cover four cases. The first call uses the default. A successful export sets the remembered folder. A failed export or a cancelled dialog leaves it untouched. A remembered folder that no longer exists is ignored.

@@ -16,6 +16,9 @@
 {
     public static class ExcelLoggerHelper
     {
+        // Folder of the last successful export in this session; used as the dialog's starting folder.
+        private static string _lastExportDirectory;
+
         /// <summary>
         /// The DFS and OAS lists, two of each, are passed through unchanged to
         /// ExcelLogger.ExportKMValueList.
@@ -41,6 +44,14 @@
                     FileName = newExcelFilenameWithPath
                 };
 
+                // Reopen the dialog in the folder of the previous export, as long as that folder
+                // still exists; otherwise the default suggestion is used unchanged.
+                if (!string.IsNullOrEmpty(_lastExportDirectory) && Directory.Exists(_lastExportDirectory))
+                {
+                    fileDialog.InitialDirectory = _lastExportDirectory;
+                    fileDialog.FileName = Path.GetFileName(newExcelFilenameWithPath);
+                }
+
                 var saveFileDialogResult = fileDialog.ShowDialog();
                 // If the user cancels the dialog, nothing is exported and the method returns
                 // quietly.
@@ -58,6 +69,9 @@
                             _kmValueListOASFilter1,
                             _kmValueListOASFilter2
                             );
+
+                        // Only a folder that was written to successfully is remembered.
+                        _lastExportDirectory = Path.GetDirectoryName(newExcelFilenameWithPath);
 
                         OpenGeneratedFileLocation(newExcelFilenameWithPath);
                     }
